The test that loads a static and a dynamic part together checks only the row count and one lookup by name. It should also show that every row keeps its values after reloading, and that queries with several conditions or values work across both parts.

The test adds dan and Ann to a dynamic part, saves and seals it, then loads both parts into a fresh database. After that it asserts that the count is 6 and that a lookup of "ann" gives the codes A1 and D2. Group, amount and note of the reloaded rows are never read, so a mistake in how a second part stores or resolves those columns goes unnoticed. Loading several parts side by side is where such mistakes are likely, because each part probably carries its own data and row numbering.

I take a snapshot of all rows just before the dynamic part is saved and compare it with the rows after both parts are loaded. The class already has a Row helper that turns a row into a string, and using it on both sides avoids a second list of expected values. A separate test would have to repeat the whole two-part setup, so I extend this one and leave its present assertions as they are.

The snapshot says nothing about searching, so I also query by group and name together. "ann" occurs in both parts: with group 1 it must give only A1 with amount 20, with group 5 only D2 with amount 60 and the note "new". Group 2 with "ann" must give nothing, which catches conditions being joined as "or". One code condition listing A1 and D1 must find a row in each part, static row first, the same order the existing "ann" assertion expects.

Suppose the amount of dan came back as 0 instead of 50. Under the present lines the count is still 6 and "ann" still gives A1 and D2, so the test passes; with the snapshot the row differs and it fails. If the group condition were ignored, group 5 with "ann" would yield two rows, and Single would throw. The comparison relies on the loaded rows being enumerated in the same order as before saving, which holds as long as the parts are loaded static first, as this test does.

@@ -120,6 +120,8 @@
             var table = dynamic.Database.GetTable<PersonTable>();
             table.AddRow(5, "dan", "D1", 50, "new");
             table.AddRow(5, "Ann", "D2", 60, "new");
+            // The rows of both parts, as seen while the dynamic part is still active.
+            var before = table.GetIndices().Select(i => Row(table, i)).ToArray();
             dynamic.SaveActivePart();
             dynamic.SealDatabase();
             Assert.Throws<PigmyDatabaseReadOnlyException>(() => dynamic.CreateNewPart("More", dynDir, "More.pgmdb"));
@@ -129,7 +131,22 @@
             Assert.True(runtime.TryLoadPart(dynDir, "Index.pgmdb", out error), error?.ToString());
             var all = runtime.Database.GetTable<PersonTable>();
             Assert.Equal(6, all.Count);
+            Assert.Equal(before, all.GetIndices().Select(i => Row(all, i)).ToArray());
             Assert.Equal(new[] { "A1", "D2" }, all.GetIndicesWhere(all.NameColumn.CreateInCondition("ann")).Select(i => all.GetValue<string>(PersonTable.CodeInfo, i)));
+
+            // "ann" is in both parts; the group decides which part the row comes from.
+            var staticAnn = all.GetIndicesWhere(all.GroupColumn.CreateInCondition(1), all.NameColumn.CreateInCondition("ann")).Single();
+            Assert.Equal("A1", all.GetValue<string>(PersonTable.CodeInfo, staticAnn));
+            Assert.Equal(20L, all.GetValue<long>(PersonTable.AmountInfo, staticAnn));
+            var dynamicAnn = all.GetIndicesWhere(all.GroupColumn.CreateInCondition(5), all.NameColumn.CreateInCondition("ann")).Single();
+            Assert.Equal("D2", all.GetValue<string>(PersonTable.CodeInfo, dynamicAnn));
+            Assert.Equal(60L, all.GetValue<long>(PersonTable.AmountInfo, dynamicAnn));
+            Assert.Equal("new", all.GetValue<TextBlob>(PersonTable.NoteInfo, dynamicAnn).GetText());
+            Assert.Empty(all.GetIndicesWhere(all.GroupColumn.CreateInCondition(2), all.NameColumn.CreateInCondition("ann")));
+
+            // One condition may list values that live in different parts.
+            var codes = all.GetIndicesWhere(all.CodeColumn.CreateInCondition("A1", "D1")).Select(i => all.GetValue<string>(PersonTable.CodeInfo, i));
+            Assert.Equal(new[] { "A1", "D1" }, codes);
         }
 
         [Fact]
